The filter display dialog has no way to change a rule once it is added. Fixing a typo in an ID range, switching a rule from shown to hidden, or changing its frame type means deleting the rule and adding it again. The re-added rule then lands at the end of the list with a new number, so the rule order changes as a side effect. Users should be able to pick an existing rule, have its values loaded into the add fields, and save the changes back in place. The rule keeps its position and number. Adding new rules must work exactly as it does today.

The dialog keeps no state of its own about rules. Everything lives in DelegateMethod.recFilterDisplayList, and LoadRules redraws the grid from that list, one row per rule, in list order. The add button builds a new RecFilterDisplay from the range text, the frame type combo and the show combo, and appends it with cId set to Count + 1. The delete button column removes by row index, renumbers cId to 1..n and reloads. Nothing in between lets a user change a rule that already exists.

The only workaround is delete-then-add, and that is lossy. With rules 1 "100-1FF" 标准帧 显示 and 2 "200" 扩展帧 不显示, changing rule 1 to 不显示 today means deleting it. Rule 2 is renumbered to 1. Adding the corrected rule appends it as number 2. The list ends up reversed compared with what the user had. If FrmMain.IsFilterShown looks at rules in list order, which is probably the case given how carefully this form keeps cId in row order, that reordering can change the outcome of the check.

I want an edit mode that reuses the existing add fields rather than a second set of inputs. The form's controls come from the designer, and I want to change only this file. The range text box, the two combos and the add button already carry everything a rule needs, and the add handler already has all the validation. Loading a rule into those fields and letting the same button save it back gives editing without new controls and without duplicating TryParseRange or the frame type check.

To enter edit mode, the user double-clicks a rule row. The grid already reacts to CellContentClick for the delete column. A double-click on any other cell is free, so I hook CellDoubleClick in the constructor next to InitializeComponent. The handler ignores the header row (RowIndex below zero), the delete column, and any row index beyond the list. Double-clicking the rule that is already being edited switches back to adding. That gives a cancel path with no extra button.

The state is a single private int, editIndex, with -1 meaning add mode. I considered holding a reference to the RecFilterDisplay being edited. The rest of the form, however, works in list indices: delete uses the row index as the list index, and LoadRules relies on rows following list order. An index fits that model, and I only need to keep it correct when deletes happen.

Entering edit mode does several things. It copies rec.cShowId into uiTxtIdRange, so the user sees exactly what they typed originally. It selects the show combo by cType, index 0 for 显示 and 1 for 不显示. It changes the add button and the add-rule label to 修改 and 修改规则, so it is obvious that clicking will modify rather than append. The frame type is awkward because cEFrame holds the localized item text, not an index. I look it up with Items.IndexOf on that text. If the interface language changed after the rule was added, nothing matches and the combo ends up at -1. That is harmless: the add handler already rejects -1 with 请选择类型！, so the user just has to pick the type again.

Leaving edit mode resets editIndex to -1 and restores 添加 and 添加规则 through Languages.GetGlobalText, the same texts InitControlText sets on load. The new keys 修改, 修改规则, 修改成功！ and 规则不存在！ go through GetGlobalText like every other string here. They probably fall back to the key itself until translations are added.

In the add handler I keep the parsing and frame type validation unchanged and in the same order, then branch. In edit mode I take the existing object from the list and overwrite cShowId, cMinId, cMaxId, cEFrame and cType with exactly the values an add would store. Then I leave edit mode, reload, and show 修改成功！. I mutate the object instead of replacing it. The existing renumbering loop already assigns list[i].cId, so RecFilterDisplay is a reference type. Mutating also keeps cId and any other member I do not set. The add path is untouched: it still appends with Count + 1 and shows no tip, so anything that drives the form by filling the fields and clicking the button sees the same behaviour as today.

One edge case in the save path is a stale index. The list is shared through DelegateMethod, so something else could probably shrink it while the dialog is open. If editIndex is no longer below Count at save time, I leave edit mode, reload and warn with 规则不存在！. Writing to a wrong index is not acceptable, and silently appending would surprise the user.

Deletes must keep editIndex correct. If the deleted row is the one being edited, edit mode ends. If the deleted row is above it, editIndex moves down by one, because RemoveAt shifts later items up. A delete below the edited row changes nothing. For example, editing rule 3 of 3 and deleting rule 1 leaves editIndex at 1, which after renumbering is the same rule, now shown as number 2.

LoadRules gets a small addition. When a rule is being edited and its index is within the list, the grid clears its selection and selects that row, so the user can see which rule the fields belong to. I do this only in edit mode. In add mode the grid keeps whatever default selection it has today, so reloads after a plain add or delete look the same as before. Calling LoadRules from the double-click handler follows the existing pattern, since the delete handler already reloads from inside a grid cell event.

The header comment says the grid is redrawn only after adding and deleting. I update it to mention editing and the double-click gesture, so it stays true.

Back to the example. Today, fixing rule 1 to 不显示 leaves the list as "200" 扩展帧 不显示 followed by "100-1FF" 标准帧 不显示. With the new behaviour, the user double-clicks row 0 and the fields show "100-1FF", 标准帧 and 显示. They choose 不显示 and click 修改. The list stays "100-1FF" 标准帧 不显示 as number 1, then "200" 扩展帧 不显示 as number 2. As a second case, entering "1FF-100" while editing is still rejected with 范围输入错误！, and edit mode stays on so the user can correct it.

A test should pin down several things. Double-clicking a row loads its range, type and show flag. Saving in edit mode changes that rule in place and keeps Count and cId. Double-clicking the same row again returns to add mode, so the next click appends. Deleting a row above the edited one still saves into the right rule. The existing add helper, which fills the range and type and clicks the button, should keep producing appended rules numbered Count + 1.

@@ -2,9 +2,10 @@
  * Lets the user edit the receive filter rules kept in the shared
  * DelegateMethod.recFilterDisplayList, and test a frame ID against them. On load, the labels and
  * combo items are localized, then LoadRules rebuilds the grid from the list, one row per rule in
- * list order. Adding and deleting change the list directly and then call LoadRules again, so the
- * grid is always redrawn from the list and never edited on its own. The check button hands the
- * decision to FrmMain.IsFilterShown.
+ * list order. Adding, modifying and deleting change the list directly and then call LoadRules
+ * again, so the grid is always redrawn from the list and never edited on its own. Double-clicking
+ * a rule loads it into the add fields, and the add button then saves it back in place instead of
+ * appending. The check button hands the decision to FrmMain.IsFilterShown.
  */
 using CanConfigSoftware.SunnyUI.HelperMethod;
 using Sunny.UI;
@@ -19,9 +20,15 @@
     /// </summary>
     public partial class FrmFilterDisplay : UIForm
     {
+        /// <summary>
+        /// 正在修改的规则下标；-1 表示添加模式
+        /// </summary>
+        private int editIndex = -1;
+
         public FrmFilterDisplay()
         {
             InitializeComponent();
+            uiDgvRules.CellDoubleClick += uiDgvRules_CellDoubleClick;
         }
 
         #region 加载
@@ -77,6 +84,13 @@
             foreach (RecFilterDisplay rec in DelegateMethod.recFilterDisplayList)
             {
                 uiDgvRules.Rows.Add(rec.cId, rec.cShowId, rec.cEFrame, rec.cType ? Languages.GetGlobalText("显示") : Languages.GetGlobalText("不显示"));
+            }
+            // While a rule is being modified its row stays selected, so the user can see which
+            // rule the add fields belong to. In add mode the selection is left as it is.
+            if (editIndex >= 0 && editIndex < DelegateMethod.recFilterDisplayList.Count)
+            {
+                uiDgvRules.ClearSelection();
+                uiDgvRules.Rows[editIndex].Selected = true;
             }
         }
         #endregion
@@ -123,6 +137,30 @@
                     ShowWarningTip(Languages.GetGlobalText("请选择类型！"));
                     return;
                 }
+                if (editIndex >= 0)
+                {
+                    // The shared list may have shrunk since the rule was picked; never write to a
+                    // different rule than the one the user chose.
+                    if (editIndex >= DelegateMethod.recFilterDisplayList.Count)
+                    {
+                        EndEdit();
+                        LoadRules();
+                        ShowWarningTip(Languages.GetGlobalText("规则不存在！"));
+                        return;
+                    }
+                    // Modifying keeps the rule's place in the list and its cId; the range, frame
+                    // type and show flag are replaced with the same values an add would store.
+                    RecFilterDisplay rec = DelegateMethod.recFilterDisplayList[editIndex];
+                    rec.cShowId = showId;
+                    rec.cMinId = minId;
+                    rec.cMaxId = maxId;
+                    rec.cEFrame = uiCbFrameType.SelectedItem.ToString();
+                    rec.cType = uiCbShow.SelectedIndex == 0;
+                    EndEdit();
+                    LoadRules();
+                    ShowSuccessTip(Languages.GetGlobalText("修改成功！"));
+                    return;
+                }
                 // cId is Count + 1 taken before the add, so numbers stay 1..n in row order.
                 // cEFrame stores the selected item's localized text, not its index, and cType is
                 // true only when 显示 (index 0) is chosen.
@@ -156,6 +194,12 @@
             // The row index is used as the list index, which relies on LoadRules adding rows in
             // list order.
             DelegateMethod.recFilterDisplayList.RemoveAt(e.RowIndex);
+            // Deleting the rule being modified ends the modification; deleting a rule above it
+            // moves it up one place, so the index follows it.
+            if (e.RowIndex == editIndex)
+                EndEdit();
+            else if (e.RowIndex < editIndex)
+                editIndex--;
             // Renumbering keeps cId at 1..n: deleting rule 2 of 3 turns the old rule 3 into number
             // 2.
             for (int i = 0; i < DelegateMethod.recFilterDisplayList.Count; i++)
@@ -165,6 +209,48 @@
         }
         #endregion
 
+        #region 修改规则
+        private void uiDgvRules_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row and the delete button column are left alone, as are rows beyond the
+            // list.
+            if (e.RowIndex < 0 || e.ColumnIndex == cDel.Index || e.RowIndex >= DelegateMethod.recFilterDisplayList.Count)
+                return;
+            // Double-clicking the rule already being modified goes back to adding.
+            if (e.RowIndex == editIndex)
+                EndEdit();
+            else
+                BeginEdit(e.RowIndex);
+            LoadRules();
+        }
+
+        /// <summary>
+        /// 把规则载入添加区，添加按钮改为修改
+        /// </summary>
+        private void BeginEdit(int index)
+        {
+            RecFilterDisplay rec = DelegateMethod.recFilterDisplayList[index];
+            editIndex = index;
+            uiTxtIdRange.Text = rec.cShowId;
+            // cEFrame holds the localized text chosen when the rule was added; if no item matches
+            // any more, nothing is selected and the type has to be picked again.
+            uiCbFrameType.SelectedIndex = uiCbFrameType.Items.IndexOf(rec.cEFrame);
+            uiCbShow.SelectedIndex = rec.cType ? 0 : 1;
+            uilblAddRule.Text = Languages.GetGlobalText("修改规则");
+            uiBtnAdd.Text = Languages.GetGlobalText("修改");
+        }
+
+        /// <summary>
+        /// 回到添加模式
+        /// </summary>
+        private void EndEdit()
+        {
+            editIndex = -1;
+            uilblAddRule.Text = Languages.GetGlobalText("添加规则");
+            uiBtnAdd.Text = Languages.GetGlobalText("添加");
+        }
+        #endregion
+
         #region 测试过滤
         private void uiBtnCheck_Click(object sender, EventArgs e)
         {
